Colour tokens coming out of the stylesheet only work in two shapes today: a comma-separated `rgb()`/`rgba()` with 0-255 numbers, or a hex literal. Anything else the stylesheet can legitimately contain is mishandled. An `hsl()` colour silently turns white. The modern space-separated `rgb(255 128 0 / .5)` form and percentage channels or alpha throw a FormatException. An uppercase function name, or the `transparent` keyword, ends up white.

The colour reader should understand these forms so that styles can be copied across as written. Everything that parses today must keep giving exactly the same colour.

CssCol is the one place every stylesheet colour passes through. WStyle feeds it the `col` value of a geo entry, CssShadow feeds it each shadow layer's colour, and at least one caller hands it a literal `rgb(185, 165, 130)` directly. Right now it tries one regex, `rgba?\(([^)]*)\)`. It splits the captured body on commas and runs `float.Parse` on each trimmed piece. The first three pieces are divided by 255, and the optional fourth is used as the alpha unchanged. If the regex does not match, it hands the whole string to `ColorUtility.TryParseHtmlString` and returns white when that fails.

That design has several concrete holes.

The regex is case-sensitive and only knows `rgb`/`rgba`. So `hsl(40, 60%, 50%)` never matches and drops to the HTML parser, which does not read hsl notation, and the result is Color.white with no warning. `RGB(…)` goes the same way.

The split is on commas only. So the CSS Color 4 form `rgb(255 128 0 / .5)` arrives as a single piece, "255 128 0 / .5", and `float.Parse` throws a FormatException from inside a style pass.

A percentage such as `rgba(255,128,0,50%)` throws for the same reason, because "50%" is not a float.

Finally, `transparent` is a very common CSS value. It is not an rgb function and not a hex literal, so it comes back as white, which is the most visible wrong answer possible for "draw nothing".

I want CssCol to accept the whole family of CSS colour functions that a stylesheet typically uses, while leaving every currently-working input bit-for-bit identical. I also want it to keep its existing failure contract. The comment says a malformed number inside a colour function throws a FormatException, and an unrecognised token falls back to white. I keep both. The feature is wider syntax, not a change in error policy. Turning throws into white would be a separate decision and would hide stylesheet mistakes.

The structure I go for is a single static regex, `RX_COLFN`, next to CssCol. It follows the naming of the existing `RX_SHADOW`. It matches `(rgba?|hsla?)\(([^)]*)\)` with IgnoreCase, so the function name lands in group 1 and the argument body in group 2. The pattern stays unanchored like the old one, so any input the old regex matched is still matched here, at the same position. The body goes through a small argument splitter. If it contains a comma, it is split on commas and trimmed, which is exactly what the old code did. Otherwise it is split on whitespace, after spacing out any slash, and the bare "/" token is dropped. That makes "255 128 0 / .5" four arguments, the same shape as the comma form. I considered one regex that handles both separators, but a comma-first rule keeps the old path literally identical and makes the space form an addition only.

Each argument is then read by a tiny number reader. It trims, strips one trailing '%' and remembers that the sign was there, and calls `float.Parse` with the invariant culture, the same call the old local function made. Malformed text therefore still throws FormatException. An empty fourth argument in "rgba(255,128,0,)" still throws too. Three thin wrappers give the meanings CSS assigns. An rgb channel is f/255, or f/100 when it is a percentage. An alpha is f unchanged, or f/100 as a percentage. Saturation and lightness are always f/100, because CSS Color 4 lets hsl drop the percent sign there and the number means the same thing either way. For the hue I accept a bare number as degrees, plus the `deg`, `grad`, `rad` and `turn` units. I test `grad` before `rad` because "grad" ends in "rad". The result is normalised into [0, 360), so `-30` becomes 330.

The hsl-to-rgb conversion is the textbook chroma construction. Saturation and lightness are clamped to [0,1]. The chroma is c = (1 − |2l − 1|)·s, the intermediate is x = c·(1 − |(h/60 mod 2) − 1|), and m = l − c/2. The sextant picks which two channels get c and x. I looked at Color.HSVToRGB since it is right there in Unity, but HSV is not HSL, and converting between the two first is more code and less obvious than the direct formula. The hsl result gets the parsed alpha written into its `a`. I deliberately do not clamp rgb channels, because the old code did not. An out-of-range 300 still gives 300/255 as before, so nothing that renders today changes.

Before the HTML fallback, a trimmed, case-insensitive `transparent` returns (0,0,0,0). Every other non-function string goes to `TryParseHtmlString` exactly as now, hex and Unity's colour names included.

Here are two worked examples. `rgb(255 128 0 / .5)` throws a FormatException today. Under the new lines it splits into 255, 128, 0 and .5, and gives (1, 0.502, 0, 0.5), the same as the comma spelling `rgba(255,128,0,.5)`, which still gives (1, 0.502, 0, 0.5) through the unchanged comma path. `hsl(40, 60%, 50%)` is white today. Under the new lines, c = (1 − |1 − 1|)·0.6 = 0.6, h/60 ≈ 0.667, x = 0.6·(1 − |0.667 − 1|) = 0.4, and m = 0.5 − 0.3 = 0.2. The first sextant puts r = c and g = x, so the result is (0.8, 0.6, 0.2, 1), which is 204/153/51 in bytes. The literal caller passing `rgb(185, 165, 130)` goes through the comma branch and gets 185/255, 165/255, 130/255 with alpha 1, the same as before.

For edge cases, fewer than three arguments still fail with an index-out-of-range error, as they did. I evaluate alpha first only when a fourth argument exists, so that ordering does not change which exception type escapes. A space-form body with four bare numbers and no slash is also read as having an alpha. That is more lenient than strict CSS, but harmless. A percentage hue is not valid CSS, and it still throws through `float.Parse`.

I also add a code-side twin of the token next to `Rgba`. It takes hue in degrees, saturation and lightness in 0-100, and an optional alpha, so C# that builds colours by hand can use the same hsl numbers a designer writes. It reuses the same converter and the same hue normalisation, so the token and the helper cannot disagree.

Nothing else in the file needs to change. `WStyle` and `CssShadow` already route through CssCol and pick the new forms up automatically. One thing that probably still has to be checked is whether the `RX_SHADOW` pattern captures an hsl or space-form colour in its first group. If it only captures rgba and hex, shadow layers written in hsl won't reach CssCol at all. That would be its own follow-up. CssShadow's `c.a > .9f` opacity test keeps working, since alpha comes out in the same 0-1 range.

A test should pin down several things. Exact equality for the old forms: comma rgb, comma rgba, hex, empty string, and an unknown word giving white. The new forms: space syntax with a slash, percentage channels giving (1, 0.5, 0, 0.5) for "rgb(100% 50% 0% / 50%)", hsl with commas and with spaces, hue units including `0.5turn` and `-30` wrapping to 330, uppercase function names, and `transparent` giving zero alpha. Finally, the throw contract for "rgb(1,2,x)" and "rgba(1,2,3,)".

@@ -68,20 +68,35 @@
     }
     static string SkinName(VisualElement e) { foreach (var c in e.hierarchy.Children()) if (c.name == "_wsk") return c.userData as string; return null; }
 
-    // The game's colour tokens: `rgba(r,g,b,a)` with 0-255 channels, or a hex literal.
+    // The game's colour tokens: `rgb()`/`rgba()` with 0-255 channels, `hsl()`/`hsla()` with the
+    // hue in degrees, the `transparent` keyword, or a hex literal. Function names are matched
+    // without regard to case, and the arguments may come in the comma form or in the CSS
+    // Color 4 space form with a `/ alpha` part; any channel or alpha may be a percentage.
+    static readonly Regex RX_COLFN = new Regex(@"(rgba?|hsla?)\(([^)]*)\)", RegexOptions.IgnoreCase);
     static Color CssCol(string s)
     {
         if (string.IsNullOrEmpty(s)) return Color.white;
         // Channels are 0-255 and alpha is already 0-1, so "rgba(255,128,0,.5)" gives (1, 0.502, 0,
-        // 0.5). If there are three components, alpha defaults to 1.
-        var m = Regex.Match(s, @"rgba?\(([^)]*)\)");
+        // 0.5). If there are three components, alpha defaults to 1. A percentage channel is a
+        // share of 255 and a percentage alpha a share of 1, so "rgb(100% 50% 0% / 50%)" gives
+        // (1, 0.5, 0, 0.5).
+        var m = RX_COLFN.Match(s);
         if (m.Success)
         {
-            var p = m.Groups[1].Value.Split(',');
-            // A malformed number here throws a FormatException instead of falling back to white.
-            float F(int i) => float.Parse(p[i].Trim(), CultureInfo.InvariantCulture);
-            return new Color(F(0) / 255, F(1) / 255, F(2) / 255, p.Length > 3 ? F(3) : 1);
-        }
+            var p = ColArgs(m.Groups[2].Value);
+            // A malformed number here throws a FormatException instead of falling back to white,
+            // and fewer than three components still throw as well.
+            float a = p.Length > 3 ? ColAlpha(p[3]) : 1;
+            if (m.Groups[1].Value.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                // "hsl(40, 60%, 50%)" gives (0.8, 0.6, 0.2): saturation and lightness are shares
+                // of 100 whether or not they carry the percent sign.
+                var h = HslToRgb(ColHue(p[0]), ColPct(p[1]), ColPct(p[2])); h.a = a; return h;
+            }
+            return new Color(ColByte(p[0]), ColByte(p[1]), ColByte(p[2]), a);
+        }
+        // CSS's fully clear keyword, read here rather than left to the hex parser.
+        if (s.Trim().Equals("transparent", StringComparison.OrdinalIgnoreCase)) return new Color(0, 0, 0, 0);
         // An empty, null or unparseable token gives white, never a throw.
         if (!ColorUtility.TryParseHtmlString(s, out var c)) return Color.white;
         return c;
@@ -308,6 +323,60 @@
 
     // tools.rgba: 0-255 channels + a float alpha
     static Color Rgba(float r, float g, float b, float a = 1) => new Color(r / 255f, g / 255f, b / 255f, a);
+    // The code-side twin of an `hsl()` token: hue in degrees, saturation and lightness 0-100.
+    static Color Hsla(float h, float s, float l, float a = 1) { var c = HslToRgb(((h % 360) + 360) % 360, s / 100f, l / 100f); c.a = a; return c; }
+
+    // The arguments of a colour function. The comma form is split on commas exactly as before;
+    // the space form "255 128 0 / .5" is split on blanks, with the slash standing in for the
+    // fourth comma.
+    static string[] ColArgs(string body)
+    {
+        body = body.Trim();
+        if (body.IndexOf(',') >= 0) return body.Split(',').Select(x => x.Trim()).ToArray();
+        return body.Replace("/", " / ").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x != "/").ToArray();
+    }
+    // One numeric argument; a trailing '%' is stripped and reported. Malformed text still throws
+    // a FormatException from float.Parse.
+    static float ColNum(string v, out bool pct)
+    {
+        v = v.Trim(); pct = v.EndsWith("%");
+        if (pct) v = v.Substring(0, v.Length - 1);
+        return float.Parse(v, CultureInfo.InvariantCulture);
+    }
+    // An rgb channel: 0-255, or a percentage of full.
+    static float ColByte(string v) { float f = ColNum(v, out bool pct); return pct ? f / 100f : f / 255f; }
+    // An alpha: already 0-1, or a percentage.
+    static float ColAlpha(string v) { float f = ColNum(v, out bool pct); return pct ? f / 100f : f; }
+    // An hsl saturation or lightness: a share of 100 with or without the percent sign.
+    static float ColPct(string v) => ColNum(v, out _) / 100f;
+    // An hsl hue in degrees, wrapped into [0, 360). Bare numbers are degrees; deg, grad, rad and
+    // turn are read too ("grad" is tested before "rad", which it ends with).
+    static float ColHue(string v)
+    {
+        v = v.Trim().ToLowerInvariant();
+        float k = 1;
+        if (v.EndsWith("deg")) v = v.Substring(0, v.Length - 3);
+        else if (v.EndsWith("grad")) { v = v.Substring(0, v.Length - 4); k = 0.9f; }
+        else if (v.EndsWith("rad")) { v = v.Substring(0, v.Length - 3); k = Mathf.Rad2Deg; }
+        else if (v.EndsWith("turn")) { v = v.Substring(0, v.Length - 4); k = 360; }
+        float h = float.Parse(v, CultureInfo.InvariantCulture) * k % 360;
+        return h < 0 ? h + 360 : h;
+    }
+    // HSL to RGB with the hue in [0, 360) and saturation/lightness 0-1; alpha comes back as 1.
+    static Color HslToRgb(float h, float s, float l)
+    {
+        s = Mathf.Clamp01(s); l = Mathf.Clamp01(l);
+        float c = (1 - Mathf.Abs(2 * l - 1)) * s;
+        float hp = h / 60f, x = c * (1 - Mathf.Abs(hp % 2 - 1)), m = l - c / 2;
+        float r = 0, g = 0, b = 0;
+        if (hp < 1) { r = c; g = x; }
+        else if (hp < 2) { r = x; g = c; }
+        else if (hp < 3) { g = c; b = x; }
+        else if (hp < 4) { g = x; b = c; }
+        else if (hp < 5) { r = x; b = c; }
+        else { r = c; b = x; }
+        return new Color(r + m, g + m, b + m, 1);
+    }
 
     // The character-class crest: the class badge texture scaled into a `size` square
     // (the padding is authored against a 22px box).
